Manual registration log entries can carry a date and time that do not belong together. If the clock passes midnight or the top of an hour while an entry is being stamped, the log shows a moment up to a day or an hour too early. This affects both the entry written for a manual record and the cancellation stamp set when such a record is deleted. Each stamp should name one real moment, so the log can be trusted for ordering and auditing. The stored date, the "09:05" style of time and everything else in the entries must stay as they are.

Both helpers build their stamp from three separate readings of the clock. In the manual insert, DataImportacao takes DateTime.Now.Date, then HoraImportacao takes DateTime.Now.Hour and, in a further reading, DateTime.Now.Minute. The cancellation path repeats the pattern for DataExclusao and HoraExclusao. Nothing ties the three readings to each other, so the result is only right as long as no minute-carrying boundary falls between them.

Two boundaries matter. Say the date is read in the last instant of 14 March and the hour and minute just after midnight. The present lines then store 14 March with "00:00", which is the start of that day and almost twenty-four hours before the event. With a single reading taken at that first instant, the entry says 14 March and "23:59"; taken just after, it says 15 March and "00:00". Either one is a moment that really occurred.

The smaller case sits inside the time text itself. If the hour is read at 09:59 and the minute a tick later at 10:00, string.Format receives "09" and "00" and the entry says "09:00", an hour early. With one reading the text is "09:59" or "10:00". So it is not enough to share the date with the time; the hour and the minute have to come from the same value as well. A plain minute change between the readings does no such harm, because the hour stays the same and the minute is simply the newer one.

The window is tiny, and that is part of the argument for closing it here: a wrong entry looks perfectly normal, raises no exception and could not be told apart later from a correct one. ProdutoBll and SaldoInicialBll call IncluirLogManual, and ReducaoZBll calls AtualizarExclusaoManual, so mending the base class covers them without touching any of them. Neither public signature changes.

The fix is to take DateTime.Now once per stamp, into a local, and derive every part from it. I keep the local inside each method. A field on the base class would be wrong, since one business object could save or delete several records during its life and a remembered instant would go stale. In the deletion path I take the reading after the entry has been picked from lstRetorno, just where the date is read today, so the stamp still marks the cancellation and not the start of the lookup.

The time text is written out twice in the same form, and that expression is what invites a fresh clock reading for each part. I move it into one small private static method that receives a DateTime, so the hour and minute cannot come from different instants again. I considered ToString("HH:mm") for it, but the colon in a custom format stands for the culture's time separator and could come out differently on some machines. HoraImportacao and HoraExclusao are probably saved as text, so I keep string.Format with "{0}:{1}" and the "00" parts, and 9:05 still gives "09:05". The date keeps using .Date, so its time part remains midnight.

The comments need care too. The one above the insert explains the two-digit form, and that explanation belongs with the new method; what remains there is about the fixed counts and the nested UsuarioImportacao initializer, which still holds. The class summary should also state that the date and time of a stamp share one reading, because that is the rule a later maintainer must not break. The "manual" texts, the choice of the first returned entry and the wrapping of exceptions are not part of this problem, so I leave them.

A test of the formatting should pin 9:05 to "09:05", midnight to "00:00" and 23:59 to "23:59". The boundary itself is hard to provoke, since the code reads the system clock directly, and adding a replaceable clock to the base class seems too much for this fix. What review should confirm is that each helper reads DateTime.Now exactly once and takes both the date and the time from that value.

@@ -5,8 +5,10 @@
  * the subclass's enumTipoImportacao, the logged-in user, and the selected company and period.
  * AtualizarExclusaoManual loads the entity through the subclass's GetById and reads its
  * NumeroLogCadastro. It then marks the first matching log entry that is not cancelled as
- * cancelled, stamping the deletion time and user. Both helpers rethrow any failure as a plain
- * Exception whose message holds the original exception's full text.
+ * cancelled, stamping the deletion time and user. In both helpers the date and the time of the
+ * stamp come from one reading of the clock, so the pair always names a single moment. Both
+ * helpers rethrow any failure as a plain Exception whose message holds the original exception's
+ * full text.
  */
 using ZalvoVio.bll;
 using ZalvoVio.entity;
@@ -39,15 +41,19 @@
             {
                 LogCadastroBll logCadastroBll = new LogCadastroBll();
 
+                // The clock is read only once. Separate readings for date, hour and minute could
+                // fall on both sides of midnight or of a full hour and record a moment that is a
+                // day or an hour too early.
+                DateTime dataHoraImportacao = DateTime.Now;
+
                 // The counts are fixed at 1 total, 1 correct and 0 incorrect, since a manual entry
-                // covers one record. The time is built as two-digit hour and minute, so 9:05
-                // becomes "09:05". The nested UsuarioImportacao initializer assigns into an
+                // covers one record. The nested UsuarioImportacao initializer assigns into an
                 // existing object, so LogCadastro's constructor must have created it or this
                 // throws NullReferenceException.
                 LogCadastro logCadastro = new LogCadastro()
                 {
-                    DataImportacao = DateTime.Now.Date,
-                    HoraImportacao = string.Format("{0}:{1}", DateTime.Now.Hour.ToString("00"), DateTime.Now.Minute.ToString("00")),
+                    DataImportacao = dataHoraImportacao.Date,
+                    HoraImportacao = FormatarHora(dataHoraImportacao),
                     NomeArquivo = "manual",
                     QuantidadeRegistroTotal = 1,
                     QuantidadeRegistrosCorretos = 1,
@@ -74,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the time text of a log stamp as two-digit hour and minute, so 9:05 becomes
+        /// "09:05". Pass the same value that supplies the date of the stamp, so that both parts
+        /// describe the same moment.
+        /// </summary>
+        private static string FormatarHora(DateTime dataHora)
+        {
+            return string.Format("{0}:{1}", dataHora.Hour.ToString("00"), dataHora.Minute.ToString("00"));
+        }
+
         public void AtualizarExclusaoManual(int idObj)
         {
             try
@@ -95,8 +111,11 @@
                     // Only the first returned entry is cancelled; any further matches are left as
                     // they are.
                     logCadastro = lstRetorno[0];
-                    logCadastro.DataExclusao = DateTime.Now.Date;
-                    logCadastro.HoraExclusao = string.Format("{0}:{1}", DateTime.Now.Hour.ToString("00"), DateTime.Now.Minute.ToString("00"));
+                    // One clock reading supplies both the date and the time of the cancellation.
+                    // It is taken here, after the lookup, so it marks the cancellation itself.
+                    DateTime dataHoraExclusao = DateTime.Now;
+                    logCadastro.DataExclusao = dataHoraExclusao.Date;
+                    logCadastro.HoraExclusao = FormatarHora(dataHoraExclusao);
                     logCadastro.MotivoExclusao = "manual";
                     // This assumes the fetched entry already holds a UsuarioExclusao object to
                     // write into.
